Code that changes which values a document pick list holds can only change the in-memory id list. Assigning that list leaves the stored JSON text as it was, so the new selection is lost unless the caller also builds the JSON by hand. Callers should be able to replace, add or remove value ids and have the list and the stored JSON agree afterwards. Existing reads and assignments must behave as before.

PicklistValueIds is a parsed view of PicklistValuesJson, and it works in one direction only. The getter parses the text on the first read, and the setter just stores the given list in _PicklistValueIds. The summary says so outright: setting a list replaces the cached one without touching PicklistValuesJson. Anything that works from the text, which probably includes the conversion back to a record for saving, therefore misses the new selection. A caller who wants it kept has to know the JSON shape and write both properties.

The tempting fix is to let the setter write the JSON as well. I decide against it, because that changes what an existing assignment does, and setting null has a documented meaning: the next read parses the JSON again. A setter that serialized null would destroy the text that this read depends on. Instead I add an explicit SetPicklistValues that writes both sides, with AddPicklistValue and RemovePicklistValue built on top of it. The property keeps its present behaviour, and its summary points to the new methods.

Suppose the text is ["11111111-1111-1111-1111-111111111111"] and a caller assigns a list holding that id and 22222222-2222-2222-2222-222222222222. Today PicklistValueIds returns two ids while PicklistValuesJson still holds one. With SetPicklistValues and the same two ids, the text becomes an array of both, in the given order. Removing the first id afterwards leaves only the second in the list and in the text. Removing the last one gives [] rather than null, so an emptied list is stated explicitly and still parses to an empty list.

Repeated ids make no sense in a selection, so Distinct keeps the first occurrence and the order stays as given; this needs System.Linq. A null argument counts as no values, in line with a getter that never returns null. ToList builds a new list before either member is assigned, so passing PicklistValueIds itself is safe, even after a caller has added to it in place, and later changes to the caller's own collection do not leak in. Adding an id that is already present still rewrites the text, which also picks up such in-place additions. Add and remove start from PicklistValueIds, so if the text is set directly after the list has been read, the list wins; the summary of SetPicklistValues has to say that.

Json.NET writes a list of Guids as an array of strings, which the List<Guid> parse in the getter should read back; whether other readers of the column expect the same form still has to be checked. Tests should pin down that the text, parsed into a fresh instance, gives the same ids in the same order after each of the three calls. They should also cover duplicates, null, removing an absent id, and that plain assignment still leaves PicklistValuesJson alone.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -133,7 +134,8 @@
         /// The getter parses PicklistValuesJson on the first read. Empty JSON or a null result
         /// gives an empty list, so the getter never returns null. Setting a list replaces the
         /// cached one without touching PicklistValuesJson. Setting null makes the next read parse
-        /// the JSON again.
+        /// the JSON again. To change the list and the JSON together, use SetPicklistValues,
+        /// AddPicklistValue or RemovePicklistValue.
         /// </summary>
         public List<Guid> PicklistValueIds
         {
@@ -154,5 +156,34 @@
                 _PicklistValueIds = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the value ids and rewrites PicklistValuesJson to match. The order is kept, and
+        /// a repeated id stays only at its first position. Null counts as no values, which is
+        /// stored as an empty JSON array. AddPicklistValue and RemovePicklistValue start from
+        /// PicklistValueIds, not from JSON that was set after that list was read.
+        /// </summary>
+        public void SetPicklistValues(IEnumerable<Guid> valueIds)
+        {
+            var ids = valueIds == null ? new List<Guid>() : valueIds.Distinct().ToList();
+            PicklistValuesJson = JsonConvert.SerializeObject(ids);
+            _PicklistValueIds = ids;
+        }
+
+        /// <summary>
+        /// Puts the id at the end of the list, or leaves it where it is when already present.
+        /// </summary>
+        public void AddPicklistValue(Guid valueId)
+        {
+            SetPicklistValues(PicklistValueIds.Concat(new[] { valueId }));
+        }
+
+        /// <summary>
+        /// Takes the id out of the list. An id that is not in the list changes no value.
+        /// </summary>
+        public void RemovePicklistValue(Guid valueId)
+        {
+            SetPicklistValues(PicklistValueIds.Where(id => id != valueId));
+        }
     }
 }
